After the out-of-area query loads HIS settlements and the center's clearing details and merges them into one grid, nothing tells the user whether the two sides agree. Center records missing from HIS show up only as extra rows deep in the grid. HIS settlements the center never returned look like ordinary rows with empty center columns. To find either, the user has to scroll through the whole month. When anything is left unpaired, the query should report how many records on each side have no partner. A complete match should stay silent, as it is today.

btnQuery_Click runs the out-of-area flow in three steps. QueryHospitalData loads the month's HIS rows and 09010129 matches them against the upload records. Combin3260Data then pages in the center's clearing details. Finally MatchCenterDataNew merges the two into dgvSettlRecord. Its return value and its outMsg are both ignored. The two merge routines, MatchCenterData and the grid-cell variant MatchCenterDataNew, always set outMsg to an empty string and return 0. Whatever the merge learns about the two sides is thrown away.

The merge already knows the answer. Inside the center loop, IsFindRow tells whether a center record found a HIS row with the same SettlementID. When it did not, a new row gets the "HIS未查询到，可扩大月份查询" marker. The other direction is never tracked. A HIS row that no center record touches keeps the empty center columns from the SQL and the default seqno of 0. That is the row an operator most needs to notice before confirming, and it is the hardest to spot.

I want both routines to count the unpaired records on each side and put a readable summary in outMsg. btnQuery_Click then shows that summary when it is not empty. When every record pairs up, outMsg stays "" exactly as now and nothing new appears. Callers of the public signatures get the same return value and the same empty message in the full-match case, so existing behaviour holds wherever the data agrees.

I considered counting after the merge, from the sorted table. Center-only rows could be found by the CertificateNO marker and HIS-only rows by an empty setl_sn or a seqno of 0. Both tests are fragile. The table bound before the merge comes back from 09010129, and I cannot be sure that service leaves setl_sn blank. It probably does, but it still has to be checked. A seqno of 0 is only safe if the center never numbers a record 0. Counting inside the loops uses the facts the merge itself decides, so I prefer that.

The two routines walk the table differently, so the HIS tracking differs slightly. MatchCenterData uses foreach over dt.Rows. Center-only rows are appended to that same collection as the merge goes on, so a later center record could match a row added earlier. To keep such rows out of the HIS counts, I snapshot the HIS rows into a HashSet<DataRow> before the loop. A matched row is recorded only when it is in that snapshot. The number of HIS-only rows is the snapshot size minus the matched set's size.

MatchCenterDataNew walks by index. New rows are always appended after the existing ones, so the first hisCount indexes, taken from dt.Rows.Count before the loop, are exactly the HIS rows. A bool array of that length, set when i is below hisCount, gives the HIS-only count afterwards. HashSet comes from System.Collections.Generic, which the file already imports. Nothing new is needed for the imports.

The center-only count is incremented where the !IsFindRow branch adds its row. The center total is ja.Count. One edge case follows from how the inner loops work. If the center sends the same unknown setl_sn twice, the second record matches the row appended for the first, so it is not counted again. The count therefore equals the number of marker rows the user sees in the grid. I think that is the most useful meaning, because it points at something visible. A duplicate of a known HIS settlement also matches again, as today, and leaves the counts unchanged.

A small private helper builds the text from four numbers: HIS total, HIS-only, center total and center-only. It returns "" when both unmatched counts are zero. Both routines call it just before sorting, so neither routine repeats the wording.

I also considered putting the counts into the tab captions next to the totals that QueryHospitalData and btnQuery_Click already write. That would need the counts passed back through new out parameters or form fields, and would change the public signatures or add shared state. A message shown only on mismatch keeps the signatures intact and is hard to overlook.

One consequence is that btnResultCheck_Click and ToolStripMenuItemAllCancel_Click both call btnQuery_Click to reload. After a confirm or a rollback-all, a remaining mismatch is therefore reported again during the reload. I accept that, because the state really is unreconciled at that moment. It is also silent whenever the data agrees.

Take an example. HIS returns settlements A, B and C, and the center returns A, B and D. Today the grid gets four rows, outMsg is "", and the user has to notice both D's marker row and C's blank center columns alone. With the counting in place, hisOnly is 1 and centerOnly is 1. The message reads "异地清分对照完成：HIS结算记录共3条，其中1条在医保中心无对应清分记录；医保中心清分记录共3条，其中1条在HIS未查询到。" If the center returns A, B and C, both counts are 0, outMsg stays "", and nothing is shown, as today.

A test should pin four things. A full match leaves outMsg empty from both routines. The A/B/C against A/B/D case yields 1 and 1 in the message. A duplicated unknown setl_sn counts once, matching one marker row. Both routines still return 0. I also update the MatchCenterData summary comment to state what outMsg now carries, and the comment at the btnQuery_Click call site to say when the message appears.

@@ -437,8 +437,13 @@
                         tpInsuRecord.Text = "医保中心结算记录（共0条）";
                     // The merge adds a seqno column to the table currently bound to
                     // dgvSettlRecord. It relies on that table being freshly bound by the lines
-                    // above.
-                    MatchCenterDataNew(dgvSettlRecord, JA_Optemp, out output);
+                    // above. When any HIS settlement or center record is left without a
+                    // partner, the merge reports the counts so they need not be found by
+                    // scrolling; a full match stays silent.
+                    if (MatchCenterDataNew(dgvSettlRecord, JA_Optemp, out output) == 0 && !String.IsNullOrEmpty(output))
+                    {
+                        MessageBox.Show(output);
+                    }
                 }
             }
         }
@@ -569,11 +574,22 @@
         /// Merges center records into the table bound to dgv, matching SettlementID against
         /// setl_sn. Every matching row receives the center fields. A record with no match becomes a
         /// new row marked as not found in HIS. The table is then re-sorted by seqno and rebound.
+        /// outMsg stays empty when every HIS row and every center record found a partner;
+        /// otherwise it carries a summary of how many on each side are left unmatched.
         /// </summary>
         public int MatchCenterData(DataGridView dgv, JArray ja, out string outMsg)
         {
             outMsg = "";
             DataTable dt = (DataTable)dgv.DataSource;
+            // The rows present before the merge are the HIS rows. Rows added below for
+            // unmatched center records are kept out of the HIS counts.
+            HashSet<DataRow> hisRows = new HashSet<DataRow>();
+            foreach (DataRow hisRow in dt.Rows)
+            {
+                hisRows.Add(hisRow);
+            }
+            HashSet<DataRow> matchedHisRows = new HashSet<DataRow>();
+            int centerOnly = 0;
             // Adding seqno a second time to the same table throws, so each table can be merged
             // only once. Rows that never match keep the default 0.
             DataColumn dc = new DataColumn("seqno", typeof(int));
@@ -599,6 +615,8 @@
                         dr["mdtrt_id"] = JO["mdtrt_id"].ToString();
                         dr["medins_no"] = JO["medins_no"].ToString();
                         dr["mdtrtarea"] = JO["mdtrtarea"].ToString();
+                        if (hisRows.Contains(dr))
+                            matchedHisRows.Add(dr);
                         IsFindRow = true;
                     }
                 }
@@ -622,8 +640,10 @@
                     nodeRow["medins_no"] = JO["medins_no"].ToString();
                     nodeRow["mdtrtarea"] = JO["mdtrtarea"].ToString();
                     dt.Rows.Add(nodeRow);
-                }
-            }
+                    centerOnly += 1;
+                }
+            }
+            outMsg = BuildMatchSummary(hisRows.Count, hisRows.Count - matchedHisRows.Count, ja.Count, centerOnly);
             //按序号排序
             var sortData = dt.AsEnumerable().OrderBy(row => row.Field<int>("seqno"));
             // OrderBy is stable, so the unmatched HIS rows with seqno 0 come first and keep their
@@ -645,6 +665,11 @@
             DataColumn dc = new DataColumn("seqno", typeof(int));
             dc.DefaultValue = 0;
             dt.Columns.Add(dc);
+            // The first hisCount rows are the HIS rows; rows added below for unmatched center
+            // records come after them and are kept out of the HIS counts.
+            int hisCount = dt.Rows.Count;
+            bool[] hisMatched = new bool[hisCount];
+            int centerOnly = 0;
             for (int ss = 0; ss < ja.Count; ss++)
             {
                 bool IsFindRow = false;
@@ -663,6 +688,8 @@
                         dgv.Rows[i].Cells["mdtrt_id"].Value = ja[ss]["mdtrt_id"].ToString();
                         dgv.Rows[i].Cells["medins_no"].Value = ja[ss]["medins_no"].ToString();
                         dgv.Rows[i].Cells["mdtrtarea"].Value = ja[ss]["mdtrtarea"].ToString();
+                        if (i < hisCount)
+                            hisMatched[i] = true;
                         IsFindRow = true;
                     }
                 }
@@ -686,8 +713,16 @@
                     nodeRow["medins_no"] = ja[ss]["medins_no"].ToString();
                     nodeRow["mdtrtarea"] = ja[ss]["mdtrtarea"].ToString();
                     dt.Rows.Add(nodeRow);
-                }
-            }
+                    centerOnly += 1;
+                }
+            }
+            int hisOnly = 0;
+            for (int k = 0; k < hisCount; k++)
+            {
+                if (!hisMatched[k])
+                    hisOnly += 1;
+            }
+            outMsg = BuildMatchSummary(hisCount, hisOnly, ja.Count, centerOnly);
             //按序号排序
             var sortData = dt.AsEnumerable().OrderBy(row => row.Field<int>("seqno"));
             DataTable newTable = sortData.CopyToDataTable();
@@ -695,6 +730,21 @@
             dgv.DataSource = newTable;
             return 0;
         }
+        /// <summary>
+        /// Describes how many HIS settlements and center clearing records were left without a
+        /// partner by the merge. Returns an empty string when both sides matched completely.
+        /// </summary>
+        private string BuildMatchSummary(int hisTotal, int hisOnly, int centerTotal, int centerOnly)
+        {
+            if (hisOnly == 0 && centerOnly == 0)
+            {
+                return "";
+            }
+            return "异地清分对照完成：HIS结算记录共" + hisTotal.ToString() + "条，其中" + hisOnly.ToString() +
+                "条在医保中心无对应清分记录；医保中心清分记录共" + centerTotal.ToString() + "条，其中" +
+                centerOnly.ToString() + "条在HIS未查询到。";
+        }
+
         /// <summary>
         /// Uploads confirmation of every center record shown in dgvMedInsuSettleRecord, but only
         /// after a query has run and while the center still reports pending rows. On success it
